A receipt waybill for the central warehouse can pass validation with dates that do not make sense together. Each field is checked only by itself: both dates are required, but nothing stops a document date that is later than the operation date. Nothing stops either date from lying in the future. The list of special-product blocks can also hold an empty element. Validation of a waybill should reject these combinations, with Russian messages like the existing ones. The messages should point at the fields involved, so bad data is caught on entry rather than in reports.

The class describes a receipt waybill with two dates, a number, a note, a covering document, an inspector, a supplier and a collection of special-product blocks. All of its validation is done with attributes on single properties. `OperationDate`, `DocumentDate`, `Number` and `Inspector` carry `Required`, and the string properties carry `StringLength`. The number setter turns blank input into null so that `Required` rejects it. That covers whether a value is missing or too long, but it says nothing about how two values relate to each other.

The gap is between the two dates. A receipt operation records goods arriving against a document, so the document should be dated on or before the day of the operation. Today an object with `DocumentDate` of 5 March 2024 and `OperationDate` of 1 March 2024 satisfies every attribute. Both dates are present and nothing compares them. The same holds for dates in the future. An operation dated next year passes, because `Required` only asks that the value exist. These are mistakes a person entering a waybill makes easily, such as a swapped day and month or a wrong year, and nothing in the class catches them.

There is a smaller hole in the block collection. The constructor starts `SpecialDocumentBlock` as a `HashSet`, and a hash set accepts a single null element. A null block in a waybill is never meaningful and will probably break any code that walks the blocks to read their contents. No attribute on that property looks at the elements.

Attributes on one property cannot express a rule that involves a second property without custom attribute classes. Writing such attributes would put the rule outside this class and would need reflection to reach the other date. The `System.ComponentModel.DataAnnotations` namespace is already imported, and it offers `IValidatableObject` for exactly this case. The object gets a `Validate(ValidationContext)` method that yields `ValidationResult` items. Each item carries a message and the names of the members it concerns. I prefer that to checks in the setters, for two reasons. Setters run one at a time, so while a form fills in the two dates in turn, the first assignment would see a stale or empty partner value. The setters also only store, with blank strings turned into null, and notify today. Throwing from them would change the behaviour of the full constructor and of anything that binds to these properties.

The class declaration gains `IValidatableObject` next to `DomainObject` and `IInspectorObjectDomainObject`. I assume `DomainObject` does not already declare a public `Validate` with the same signature. If it does, the new method would hide it, so that still has to be checked. The rules themselves go into one `Validate` method placed after `NumberWithMask`, together with a small private static helper. The messages become private constants near the fields. They follow the tone of the existing `ErrorMessage` texts, which are Russian sentences starting with the field name.

The helper, `IsLaterThan(DateTime? value, DateTime bound)`, returns true only when the value is present and its `.Date` is strictly greater than `bound.Date`. Comparing calendar days is deliberate. The properties are `DateTime?` and may carry a time part from a picker or from `DateTime.Now`. A document issued at 18:00 on the same day as an operation logged at 09:00 must not count as later. Treating a missing value as "not later" keeps the method quiet about nulls, which `Required` already reports. Without that, one missing date would produce two messages.

The rules come in a fixed order. First, `OperationDate` later than `DateTime.Today` yields "Дата операции не может быть позже текущей даты" for `OperationDate`. Second, the same check on `DocumentDate` yields its own message for `DocumentDate`. Third, when `OperationDate` has a value and `DocumentDate` is later than it, the result "Дата документа не может быть позже даты операции" names both `DocumentDate` and `OperationDate`. That way a form can mark both fields. Fourth, when the collection is not null and `Any(block => block == null)` holds, the result names `SpecialDocumentBlock`. `Any` needs `System.Linq`, which the file does not import yet, so that using is added. I take `DateTime.Today` once at the top so that both future checks compare against the same day, even if the call runs across midnight.

Take the example from above under the new lines. `DocumentDate` is 2024-03-05 and `OperationDate` is 2024-03-01, with today later than both. The first two checks pass. The third finds 5 March greater than 1 March and yields the order error. The collection check passes for the empty set from the constructor. Under the present lines the same object produces no error at all. In a second case `DocumentDate` is 2024-03-01 18:00 and `OperationDate` is 2024-03-01 09:00. Both reduce to 1 March, `IsLaterThan` returns false, and no error is yielded, just as today.

The collection property stays nullable in the same way as now. Its setter comment says that assigning null drops the empty set from the constructor. I keep that behaviour and treat a null collection as valid, because `SpecialDocumentBlock` carries no `Required` and code that loads waybills may well leave it null. Only a null element inside an existing collection is an error. That comment gets one more sentence saying so, so it does not mislead. The constructor comment still holds about blank strings failing `Required`. It now also says that the dates are stored as given and only checked on validation, because that constructor takes two plain `DateTime` values and someone could expect it to reject a bad order.

The most likely caller is the standard `Validator.TryValidateObject` with all properties validated. That validator calls `IValidatableObject.Validate` only after every property-level attribute has passed. So a waybill with a missing `Number` and swapped dates first reports only the missing number, and the date error appears once the number is filled in. That is acceptable and is how the framework is meant to work. If the platform validates through its own path on `DomainObject`, it probably needs to call this method as well, and that still has to be checked rather than assumed.

Nothing that callers pass today changes type or name. `Supplier` holds a collection of these waybills and `SpecialDocumentBlock` holds a reference back to one. Neither touches validation, so they keep compiling and behaving as before. `NumberWithMask` and all existing property attributes and messages stay as they are. The only difference a caller sees is that validation can now return up to four more results on data it used to accept.

A test should pin the day-level comparison. A document date later on the same calendar day as the operation is valid. A document date one day after the operation yields exactly one result, with both member names. Operation and document dates of `DateTime.Today` pass, and `DateTime.Today.AddDays(1)` fails for each date separately. A null `DocumentDate` with a valid `OperationDate` yields nothing from `Validate`, since the required error belongs to the attribute. A null collection yields nothing, and a set holding one null block yields the block message.

I considered also rejecting a `Number` that is not all digits, since `NumberWithMask` pads with zeros as if the number were numeric. But nothing in the attributes suggests that existing numbers are digits only, and adding such a rule could invalidate stored waybills. So the change stays with the dates and the block list, where the rules are plain from the meaning of the fields.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IS.DaldeNia.Platform.Core.Data
@@ -11,7 +12,7 @@
     /// Накладная прихода на центральный склад
     /// </summary>
     [Summary("Накладная прихода на центральный склад")]
-    public class RegionReceiptInvoiceWaybill : DomainObject, IInspectorObjectDomainObject
+    public class RegionReceiptInvoiceWaybill : DomainObject, IInspectorObjectDomainObject, IValidatableObject
     {        
 		private DateTime? _operationDate;
         private DateTime? _documentDate;
@@ -21,6 +22,14 @@
         private ICollection<SpecialDocumentBlock> _specialDocumentBlock;
         private Inspector _inspector;
         private Supplier _supplier;
+
+        /// <summary>
+        /// Сообщения проверок, связывающих несколько полей накладной
+        /// </summary>
+        private const string OperationDateInFutureMessage = "Дата операции не может быть позже текущей даты";
+        private const string DocumentDateInFutureMessage = "Дата документа не может быть позже текущей даты";
+        private const string DocumentDateAfterOperationDateMessage = "Дата документа не может быть позже даты операции";
+        private const string EmptySpecialDocumentBlockMessage = "Список блоков спецпродукции содержит пустой элемент";
 		
 		/// <summary>
 		/// Starts SpecialDocumentBlock as an empty set, so blocks can be added without a null
@@ -32,7 +41,9 @@
 
         /// <summary>
         /// Each value goes through its property setter. That raises OnPropertyChanged and turns
-        /// blank strings into null, so blank input then fails Required validation.
+        /// blank strings into null, so blank input then fails Required validation. The dates are
+        /// stored as given; their order and whether they lie in the future are checked only by
+        /// Validate, not here.
         /// </summary>
         public RegionReceiptInvoiceWaybill(DateTime OperationDate, DateTime DocumentDate, string Number, string Note, string CoveringDocument, Inspector Inspector, Supplier Supplier) : this()
         {
@@ -105,7 +116,7 @@
         {
             get { return this._specialDocumentBlock; }
             // Replaces the whole collection. Assigning null removes the empty set made by the
-            // constructor.
+            // constructor. A null collection passes Validate, but a null element inside it does not.
             set { this._specialDocumentBlock = value; OnPropertyChanged("SpecialDocumentBlock"); }
         }
 		
@@ -145,5 +156,45 @@
                 return this.Number.PadLeft(6, '0');
             }
         }
+
+        /// <summary>
+        /// Checks rules that span several fields and cannot be expressed by attributes on a single
+        /// property. Missing values are skipped here, because Required already reports them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Taken once so that both future checks compare against the same day.
+            DateTime today = DateTime.Today;
+
+            if (IsLaterThan(this.OperationDate, today))
+            {
+                yield return new ValidationResult(OperationDateInFutureMessage, new[] { "OperationDate" });
+            }
+
+            if (IsLaterThan(this.DocumentDate, today))
+            {
+                yield return new ValidationResult(DocumentDateInFutureMessage, new[] { "DocumentDate" });
+            }
+
+            // The document is issued before or on the day the goods are received, never after.
+            if (this.OperationDate.HasValue && IsLaterThan(this.DocumentDate, this.OperationDate.Value))
+            {
+                yield return new ValidationResult(DocumentDateAfterOperationDateMessage, new[] { "DocumentDate", "OperationDate" });
+            }
+
+            if (this.SpecialDocumentBlock != null && this.SpecialDocumentBlock.Any(block => block == null))
+            {
+                yield return new ValidationResult(EmptySpecialDocumentBlockMessage, new[] { "SpecialDocumentBlock" });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the time part never makes two dates of the same day
+        /// differ. A missing value is never later than anything.
+        /// </summary>
+        private static bool IsLaterThan(DateTime? value, DateTime bound)
+        {
+            return value.HasValue && value.Value.Date > bound.Date;
+        }
     }
 }
